A run only ever gains lives when some other code calls AddLives explicitly. There is no way to reward a high score with extra lives, so a good player has nothing to earn beyond points. I would like an opt-in bonus: when a score step is configured, each time the score reaches the next multiple of that step the player gets one more life. The counter, animation and sound should behave as they do for any other gained life. An optional ceiling should keep the bonus from piling up lives. With nothing configured, the game must behave exactly as it does now.

Today lives enter the state object in only two ways besides the public lives setter. ResetLevelState sets them to 5 at the start of a run, and AddLives raises them by a positive amount. AddLives also rewrites the LivesCounter text, animates it and plays its audio. UpdateScore adds to score, writes the Score text and animates it, and that is all it does. Nothing connects the two, so the score has no effect on survival. An extra-life bonus is the natural gap to fill, and it fits squarely in this class's job, because this object already owns both the score and the lives.

The natural hook is UpdateScore. It is the one method that changes the score as part of play. The plain score setter is a bare field write with no side effects, and I keep it that way so that tests and callers can still set values directly without surprises. So the bonus check runs at the end of UpdateScore, after the Score text has been written and animated. When a threshold is reached, the bonus goes through AddLives itself rather than writing _lives directly. That way the LivesCounter text, its grow animation, the alarm sound and the screenDamage hiding all behave exactly as for any other gained life. I don't have to duplicate that UI code, and the two paths can't drift apart.

The bonus must be off by default. The play tests make assertions such as lives dropping by exactly one, or waiting for lives to reach 4. A bonus that fired silently while the score rose would make those numbers depend on scoring. So the step is an int property, extraLifeScoreStep, that starts at 0, and a value of zero or less disables the feature. The callers I know of never touch it, so their results stay as they are.

To track progress I keep the next threshold in a field, _nextExtraLifeScore, rather than working it out from the score alone each time. I considered comparing score / step before and after the addition. That works for a single UpdateScore call, but it goes wrong in two cases: when the step changes mid-run, and when the score is set directly through the property and UpdateScore is called afterwards. A stored threshold gives a clear answer in both cases.

The threshold is set by a small helper, ResetExtraLifeThreshold. It computes the first multiple of the step strictly above the current score, clamping a negative score to 0 first. The helper runs whenever extraLifeScoreStep is set and whenever ResetLevelState starts a new run. When the step is zero or less, the helper leaves the threshold at 0, which a read-only nextExtraLifeScore property exposes so that a HUD could show the next target.

The award logic loops while score is at or above the threshold. Each pass moves the threshold up by one step and counts one earned life. A loop rather than a single comparison matters because one UpdateScore call can jump several thresholds at once, for instance a large combo bonus. Each threshold reached should be worth exactly one life. The comparison is >=, so landing exactly on a multiple counts.

The ceiling is a second int property, maxLives. It also uses zero or less for "no limit", so it too is off by default. It limits only the bonus, never AddLives itself. Some other code may grant lives for its own reasons, and silently clipping those would change existing results. When the earned count would take lives past the ceiling, I cut it down to the room that is left, never below zero. Thresholds passed while the player is at the ceiling are used up, not saved for later. Otherwise a player sitting at the limit would collect a backlog of lives the moment they lost one, and that is not what a ceiling is for.

There is one further guard. No bonus is granted when lives are 0 or below. RemoveLives hands the results to GameOverTransition when lives reach exactly 0, and lives can go negative. A point scored on the same frame as the final hit must not bring the player back after the game-over transition has started. In that case the threshold is simply left where it is, and ResetLevelState moves it anyway when the next run starts.

ResetLevelState has to change as well. It zeroes the score, so it must also zero the count of bonus lives awarded. That count is a read-only extraLivesAwarded property, useful for results screens and for tests. It must also recompute the threshold from the fresh score of 0, which puts it at exactly one step. I keep the setting of the step and the ceiling untouched across runs, because they are configuration, not run state. The summary of ResetLevelState and the header comment of the class both need a sentence so that they stay true.

Here are some concrete values. Take step 1000 with the ceiling off, 5 lives and a score of 900, so the threshold is 1000. Today, UpdateScore(250) leaves the score at 1150 and lives at 5. With the bonus, the score becomes 1150, the loop runs once, the threshold moves to 2000, and AddLives(1) takes lives to 6 with the usual counter animation and sound. Now take step 1000, ceiling 6, lives 5 and score 0, and call UpdateScore(2500). The loop passes 1000 and 2000, so earned is 2 and the threshold ends at 3000. The ceiling cuts earned to 6 - 5 = 1, lives end at 6 and extraLivesAwarded is 1. A later UpdateScore that reaches 3000 while lives are still 6 grants nothing, but it still moves the threshold on to 4000.

Setting the step mid-run behaves predictably. With a score of 1500 and a step newly set to 1000, the threshold becomes 2000, not 1000. Switching the bonus on never pays out at once for points already earned. Setting the step to 0 parks the threshold at 0, and the early return keeps that from meaning "always reached".

One more interaction needs care. AddLives, which the bonus calls, hides screenDamage when lives end above 1. That is exactly what should happen when a bonus lifts the player off the last life. It also refreshes the GUI animator and animates LivesCounter right after the Score animation, and both can run together because they animate different texts. Like every other counter update, all of this assumes the named GUIText objects exist in the scene.

A test should pin down several things. With the default settings, any sequence of UpdateScore calls leaves lives unchanged. With a step set, crossing one threshold gives exactly one life and landing exactly on it counts too, and a jump over two thresholds gives two. The ceiling truncates the award and the thresholds that were passed are used up. No bonus is given at 0 lives. After ResetLevelState, extraLivesAwarded is 0 and nextExtraLifeScore equals the step. Since the tests reset the singleton through its static field, the new fields start at their zero defaults with each fresh instance, and no reset beyond that is needed.

I deliberately leave RemoveLives, the accuracy counters and the difficulty plumbing alone, because none of them bear on the bonus. I also store nothing in PlayerPrefs or Config. The option lives only in memory, so whichever code configures a difficulty or game mode sets it, and no saved data depends on it.

@@ -4,7 +4,8 @@
  * The first access to Instance builds the object, which looks up the countdown plate and the
  * game-over transition in the scene, so those objects must already exist. Each counter update sets
  * the field, writes the text, then fetches the GUITextGrowAnimator from CameraLevel again before
- * animating. Losing the last life passes the run's results to GameOverTransition.
+ * animating. Losing the last life passes the run's results to GameOverTransition. When a score
+ * step is set, UpdateScore also grants a life each time the score reaches the next multiple of it.
  */
 using UnityEngine;
 
@@ -33,6 +34,10 @@
     private int _gatheredWool;
     private bool _isPaused;
     private bool _canStartLevel;
+    private int _extraLifeScoreStep;
+    private int _nextExtraLifeScore;
+    private int _maxLives;
+    private int _extraLivesAwarded;
 
     private DifficultyParams _difficultyData;
     private DifficultyTypes.Difficulty _currentDifficultyLevel;
@@ -165,10 +170,79 @@
     }
 
     /// <summary>
+    /// Points needed for each bonus life from UpdateScore. Zero or less (the default) turns the
+    /// bonus off. Setting it moves the next threshold to the first multiple above the current score.
+    /// </summary>
+    public int extraLifeScoreStep {
+        get { return _extraLifeScoreStep; }
+        set {
+            _extraLifeScoreStep = value;
+            ResetExtraLifeThreshold();
+        }
+    }
+
+    /// <summary>
+    /// Highest number of lives that bonus lives may bring the player to. Zero or less means no
+    /// limit. AddLives itself is never limited.
+    /// </summary>
+    public int maxLives {
+        get { return _maxLives; }
+        set { _maxLives = value; }
+    }
+
+    /// <summary>
+    /// Score at which the next bonus life is granted, or 0 while the bonus is off.
+    /// </summary>
+    public int nextExtraLifeScore {
+        get { return _nextExtraLifeScore; }
+    }
+
+    /// <summary>
+    /// Bonus lives granted since the last ResetLevelState.
+    /// </summary>
+    public int extraLivesAwarded {
+        get { return _extraLivesAwarded; }
+    }
+
+    /// <summary>
     /// Fetched again on every call, so it always comes from whatever CameraLevel object is current.
     /// </summary>
     private void refreshGUIAnimator() {
         GUITextAnimator = GameObject.Find("CameraLevel").GetComponent<GUITextGrowAnimator>();
+    }
+
+    /// <summary>
+    /// Puts the next threshold at the first multiple of the step above the current score; for
+    /// example, a step of 1000 and a score of 1500 give 2000.
+    /// </summary>
+    private void ResetExtraLifeThreshold() {
+        if(_extraLifeScoreStep > 0) {
+            _nextExtraLifeScore = (Mathf.Max(score, 0) / _extraLifeScoreStep + 1) * _extraLifeScoreStep;
+        } else {
+            _nextExtraLifeScore = 0;
+        }
+    }
+
+    /// <summary>
+    /// Grants one life for every threshold the score has reached. Thresholds passed while lives
+    /// are at the limit are used up, not saved. Nothing is granted once lives are 0 or below.
+    /// </summary>
+    private void AwardExtraLivesForScore() {
+        if(_extraLifeScoreStep <= 0 || lives <= 0) {
+            return;
+        }
+        int earned = 0;
+        while(score >= _nextExtraLifeScore) {
+            _nextExtraLifeScore += _extraLifeScoreStep;
+            earned++;
+        }
+        if(_maxLives > 0 && lives + earned > _maxLives) {
+            earned = Mathf.Max(0, _maxLives - lives);
+        }
+        if(earned > 0) {
+            _extraLivesAwarded += earned;
+            AddLives(earned);
+        }
     }
 
     public void StartCountdownTimer() {
@@ -191,6 +265,7 @@
         GameObject.Find("Score").guiText.text = score.ToString();
         refreshGUIAnimator();
         GUITextAnimator.AnimateText("Score",false);
+        AwardExtraLivesForScore();
     }
     
     /// <summary>
@@ -288,11 +363,14 @@
 
     /// <summary>
     /// Starts a new run with 5 lives, general level 1 and round 0, zeroes the score and counters,
-    /// and rewrites the lives, level, round and wool texts.
+    /// and rewrites the lives, level, round and wool texts. Bonus lives awarded go back to 0 and the
+    /// next bonus threshold restarts at one score step.
     /// </summary>
     public void ResetLevelState() {
         lives = 5;
         score = 0;
+        _extraLivesAwarded = 0;
+        ResetExtraLifeThreshold();
         numberShearedSheep = 0;
         numActiveWolves = 0;
         numActiveSheep = 0;
